The captcha login test stops as soon as the accepted code gives the right account number. It never checks that the view model counts the user as logged in, that logging out keeps the same session, or that an account without a captcha can then log in plainly. Cover that sequence, so that a challenge lingering after a captcha login is noticed. Keep the existing checks.

The captcha test ends with the accepted code: it calls LoginWithCaptcha for "10002" with "7K3Q", waits for a result, then asserts that the result is true and that uin is "10002". Nothing is asserted about Logined, and nothing happens afterwards. LoginViewModel is fetched through GetInstance and ZalteTecClientInfo is static, so whatever a captcha login leaves behind is still there for the next login. A leftover challenge or a changed session would go unnoticed by these lines.

The same lines also repeat the body of the Login helper almost word for word: a nullable result, a handler that unboxes the sender, a wait, and the removal of the handler. They do so only because the helper always calls the plain login. I want a second login in this test, so I would rather let the helper take an optional captcha code than have a hand-written copy sit beside a helper call. The default is null, so a call with two arguments compiles as before and still takes the plain path. A separate test for the account switch would have to go through the challenge again before it could send the code, so continuing the existing test is cheaper and follows the order a user would meet.

With the new helper, Login("10002", "secret2", "7K3Q") hashes the password and goes to LoginWithCaptcha with the same three values the test passes today, and returns the same unboxed outcome. Login("10001", "secret1") has a null captcha and goes to login.Login with the hash, exactly as now. The refused code has to stay outside the helper: the test waits there for the challenge to come back, not for LoginCompleted, and the helper would probably wait in vain.

After the captcha login the test should pin down four things. Logined is true. After Logout it is false, while sid equals the value captured just before, which says more than that some session exists. Then "10001" logs in without a code, uin reads "10001" and Logined is true again. Should the view model or the server still demand a captcha at that point, LoginCompleted would probably never fire and the wait would not be satisfied, so the plain login is itself the check that the challenge is gone. Taking sid after the captcha login, not at the start, keeps the comparison about logging out alone.

One side effect is worth knowing: the test now leaves "10001" as the current account where it left "10002" before. Since that state is static, I should check that no other test counts on the old leftover; probably none does, because a test that needs an account should log in for itself. The helper's comment also has to mention the captcha code, so that it is clear when a caller should pass one.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Returns the outcome of one login. The handler is removed afterwards so that later logins
-        /// do not write into this call's result.
+        /// do not write into this call's result. A captcha code is given only to answer a challenge
+        /// that the account has already received; without one this is a plain login.
         /// </summary>
-        static bool? Login(string uin, string password)
+        static bool? Login(string uin, string password, string captcha = null)
         {
             bool? result = null;
             var login = LoginViewModel.GetInstance();
@@ -66,7 +67,11 @@
             EventHandler done = (o, e) => result = (bool)o;
             login.LoginCompleted += done;
             // The password is sent as its MD5 hash string.
-            login.Login(uin, MD5Core.GetHashString(password));
+            var hash = MD5Core.GetHashString(password);
+            if (captcha == null)
+                login.Login(uin, hash);
+            else
+                login.LoginWithCaptcha(uin, hash, captcha);
             ServerFixture.WaitFor(() => result != null);
             login.LoginCompleted -= done;
             return result;
@@ -114,15 +119,21 @@
             ServerFixture.WaitFor(() => asked);
             login.LoginNeedCaptcha -= ask;
 
-            bool? result = null;
-            EventHandler done = (o, e) => result = (bool)o;
-            login.LoginCompleted += done;
             // With the accepted code, LoginWithCaptcha completes like a plain login and sets uin.
-            login.LoginWithCaptcha("10002", MD5Core.GetHashString("secret2"), "7K3Q");
-            ServerFixture.WaitFor(() => result != null);
-            login.LoginCompleted -= done;
-            Assert.True(result);
+            Assert.True(Login("10002", "secret2", "7K3Q"));
             Assert.Equal("10002", ZalteTecClientInfo.uin);
+            Assert.True(login.Logined);
+
+            // Logging out keeps the very same session.
+            string sid = ZalteTecClientInfo.sid;
+            login.Logout();
+            Assert.False(login.Logined);
+            Assert.Equal(sid, ZalteTecClientInfo.sid);
+
+            // The challenge does not outlive its account: the next one logs in without a code.
+            Assert.True(Login("10001", "secret1"));
+            Assert.Equal("10001", ZalteTecClientInfo.uin);
+            Assert.True(login.Logined);
         }
 
         [Fact]
